Applying a profile can break the active SetPoint setup in two edge cases. If the chosen profile has no file any more, Apply (and Save) fail with an exception partway through. If the chosen name resolves to user.xml itself, for example because it differs from the active profile only in letter case, Apply tries to swap user.xml with itself. Both cases should be handled cleanly, without touching any files.

Apply resolves the profile to a path with GetFileName and reads the active profile's name with GetDefault. It then optionally saves, and if Default != profileName it copies user.xml to "<Default>.xml", copies the resolved file over user.xml and deletes the resolved file. Neither value is checked. GetFileName returns null when no file matches. In that case Save calls doc.Load(null), or, with bSave false, System.IO.File.Copy(null, ...) throws, after user.xml has already been copied to "<Default>.xml". The driver is never restarted, and the status box says nothing useful.

The second case comes from a mismatch in how names are compared. GetFileName compares ToUpper() forms and can return user.xml when its ProfileName matches. The swap decision in Apply is a plain case-sensitive string comparison. Say user.xml holds "Game" and the user applies "game". Default is "Game", so the swap runs. user.xml is copied to Game.xml, and then user.xml is copied onto itself. Copying a file onto itself throws an IOException, so Apply stops with a stray duplicate left behind. If the copy went through, the next line would delete user.xml, the active configuration.

I would rather decide "is this already the active file" by path than make the name comparison case-insensitive. The path is what the three file operations act on, and comparing paths also covers any other way GetFileName might land on user.xml. I normalise both sides with Path.GetFullPath, because SETPOINT_DIR_PROFILES ends with a backslash and other code here builds paths with doubled separators. I compare them with OrdinalIgnoreCase, since Windows paths ignore case. The swap runs only when the names differ and the file is not user.xml. When it is user.xml, the existing "already default" trace line fits, and the restart and post-apply programs still run, as they do today for an exact name match.

For a missing file, Apply returns before Save, before any copy and before the restart. It writes a trace line and a status message naming the profile. Skipping the restart seems right, because nothing changed. Save gets the same guard on its own. It already returns bool, so it appends "not found, nothing saved." after its "Saving Profile..." line and returns false instead of throwing from doc.Load. Callers that relied on an exception for a missing profile now get false. That is the one visible difference, and it only happens in a case that crashed before.

A test should cover three cases. Apply on a name with no file leaves user.xml and every other file unchanged. Applying "game" while user.xml holds "Game" leaves exactly the same set of files, with no new Game.xml. Save("missing") returns false without an exception. The normal swap, "Game.xml" applied while user.xml holds "Work", must still produce Work.xml and the new user.xml, and remove Game.xml.

@@ -1095,6 +1095,20 @@
 			// which is why the calls below use the full name.
 			String	File		= GetFileName(profileName);
 			String Default		= GetDefault();
+
+			// A profile that no longer has a file cannot be applied; stop before anything is
+			// saved, copied or restarted.
+			if (File == null)
+			{
+				Trace.WriteLine("\nApply: No file found for profile " + profileName);
+				StatusBar=StatusBar
+					+ "\r\nProfile \"" + profileName + "\" not found, not applied.";
+				return;
+			}
+
+			// GetFileName matches names case-insensitively and may resolve to user.xml itself;
+			// swapping user.xml with itself would fail or even delete it, so compare the paths.
+			bool bIsUserFile	= String.Compare(Path.GetFullPath(File), Path.GetFullPath(SETPOINT_DIR_PROFILES + "user.xml"), StringComparison.OrdinalIgnoreCase) == 0;
 			
 			if (bSave)
 			{
@@ -1110,7 +1124,7 @@
 			// For example, if user.xml holds "Work" and "Game" is applied from Game.xml, user.xml
 			// is copied to Work.xml, Game.xml is copied over user.xml and Game.xml is deleted, so
 			// "Game" then lives only in user.xml.
-			if(Default != profileName)
+			if(Default != profileName && !bIsUserFile)
 			{
 				Trace.WriteLine("Apply: Copying user.xml to " + Default + ".xml");
 				System.IO.File.Copy(SETPOINT_DIR_PROFILES + "user.xml", SETPOINT_DIR_PROFILES + Default + ".xml", true);	
@@ -1247,6 +1261,13 @@
 
 			StatusBar				+= "\r\nSaving Profile...";
 			string fileName			= this.GetFileName(profileName);
+
+			// Without a file for this profile there is nothing to write into.
+			if(fileName == null)
+			{
+				StatusBar			+= " profile \"" + profileName + "\" not found, nothing saved.";
+				return false;
+			}
 			
 			int j					= 0;
 			int len					= 0;
